Dragging on the canvas places objects exactly where the pointer is, so lining objects up, giving them equal sizes or setting a neat angle such as 45 or 90 degrees by hand is fiddly. There should be an optional grid. When it is on, moving puts an object's top left corner on a grid point, scaling puts its right and bottom edges on grid lines, and rotating lands on whole multiples of a chosen angle step. Switching the grid on should align the selected object at once. With no grid set, dragging must behave exactly as it does now.

Today every drag in OnMouseMove follows the raw pointer. In the move state the object's Center becomes Pnt(x, y). In the scale state Width and Height become the pointer's distance from Left and Top, and only while the pointer stays right of and below that corner. In every other state RotateAngle becomes the pointer's direction from the center, turned into degrees and wrapped with (… + 360) % 360 so it stays in the angle box's 0..360 range. None of these positions, sizes or angles is rounded, so a user cannot easily make two objects line up or set an angle of exactly 90.

I want two settings that the UI can expose: a grid step in pixels for moving and scaling, and an angle step in degrees for rotating. Zero means off for each one. Both start at zero so that nothing changes for anyone who never touches them. They are public static fields next to cldef and state, which fits how the class already shares its state. initWindow also resets them to zero next to curindex = -1, so a fresh window starts without a grid even if an earlier one used it.

One rounding helper serves all three drags. snap(v, step) returns v as it is when step is zero or less. Otherwise it returns Math.Round(v / step) * step. Treating a non-positive step as off means the drag code needs no extra branching for scale and rotate. It also keeps a negative setting from flipping signs or a zero from dividing. Math.Round rounds exact halves to the even multiple. That is fine for a grid, and the pointer seldom sits on an exact half.

For moving, snapping the center to the grid would be the shortest change, but it is the wrong point to snap. A 30-pixel-wide object whose center sits on a 10-pixel grid has its left edge at 5, so edges of objects with odd multiples of the step never line up. So I work out where the top left corner would be with the pointer at the center, snap that corner, and set Center back from it using half the width and height. The class only ever writes position through Center, so I keep doing that. With the grid off I keep the original single assignment instead of going through x - Width/2 + Width/2. That way the unsnapped path gives bit for bit the same value as today and does not pick up a floating point wobble.

For scaling, I snap the pointer's x and y into a right and a bottom edge, and keep the existing rule with those edges in place of the pointer: the size changes only while the right edge is greater than Left and the bottom edge greater than Top. This matters more with a grid, because a pointer just right of Left can snap onto Left itself. A width of zero is then refused by the same strict comparison that already refuses it today. With the step at zero, snap hands back x and y unchanged, so the condition and the sizes are exactly the present ones.

For rotating, I snap the wrapped angle to the angle step and take % 360 once more. Snapping can round 355 with a 15 degree step up to 360. The comment above the line promises the angle box's 0..360 range, so 360 has to become 0. I extend that comment to say the range also holds after snapping. With the step at zero the extra % 360 is applied to a value already below 360, so it changes nothing.

Switching the grid on should not leave the selected object sitting off it until the user drags again. So there is also a setgrid(step, angle) method. It stores both steps, with negative values clamped to zero by Math.Max. If something is selected, it snaps that object's top left corner through Center the same way a move does, and snaps its RotateAngle with the same % 360 guard. It then calls updateIm so the marker follows the object. It does not resize the object, because changing a size just by toggling a setting would surprise a user more than a shift of a few pixels. The UI can set the fields directly too, but the method is the convenient way that also aligns the selection. I put it at the end of the class after updateIm, which it calls.

Here is an example with the grid step at 10, the angle step at 15, and a 30 by 20 object. Dragging to (47, 33) in the move state now gives a corner of snap(32) = 30 and snap(23) = 20, so Center is (45, 30). Under the present lines Center is simply (47, 33). In the scale state with Left 30 and Top 20, a pointer at (74, 58) now gives edges 70 and 60, so the size is 40 by 40, where today it is 44 by 38.

In the rotate state, a pointer direction of 50 degrees now gives 45, because 50 / 15 is about 3.33, which rounds to 3. Today it gives 50. A direction of 355 rounds to 24 steps, which is 360, and the final modulo turns that into 0. Without it the angle box would be handed 360.

Some edge cases. Left and Top probably follow from Center minus half the size, which is how the selection test in OnMouseDown and the marker sizing in updateIm already treat them. If Left really reports rotated bounds, the corner snap would still be consistent with the bounds that hit testing uses, so I accept that. Moving is not limited to the canvas today, and the grid does not add any limit, because that is a separate question. The marker still is not refreshed during a drag in OnMouseMove. That is how the present code behaves, and it is not part of this feature.

Tests should pin down the following. snap returns its input unchanged for steps of 0 and -5. With both steps at zero, moving, scaling and rotating give exactly the present values. The move example above yields Center (45, 30) and the scale example 40 by 40. A scale whose snapped right edge equals Left leaves the width alone. An angle step that rounds up to 360 yields 0. setgrid with negative arguments leaves both steps at zero and does nothing when no object is selected.

@@ -36,6 +36,14 @@
 		/// </summary>
 		public static int curindex;
 		/// <summary>
+		/// Grid step in pixels that moving and scaling snap to, 0 for no snapping.
+		/// </summary>
+		public static double gridstep;
+		/// <summary>
+		/// Step in degrees that rotating snaps to, 0 for no snapping.
+		/// </summary>
+		public static double anglestep;
+		/// <summary>
 		/// Set while the left button is held after a press on the canvas, and while typeUX.updateUI
 		/// fills the panel.
 		/// </summary>
@@ -52,10 +60,21 @@
 			return curindex >= 0;
 		}
 		
+		/// <summary>
+		/// Rounds v to the nearest multiple of step; v stays as it is while step is 0 or less.
+		/// </summary>
+		public static double snap(double v, double step)
+		{
+			if (step <= 0) return v;
+			return Math.Round(v / step) * step;
+		}
+		
 		public static void initWindow()
 		{
 			listobj = new List<ObjectWPF>();
 			curindex = -1;
+			gridstep = 0;
+			anglestep = 0;
 			cldef = WPFObjects.WPFObjects.RGB(70, 130, 180);
 			im = new PictureWPF(0, 0, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "marker.png"));
 			im.Visible = false;
@@ -89,17 +108,30 @@
 		{
 			if (!md || !isobj()) return;
 			var o = curobj();
-			if (state == typestate.move) o.Center = WPFObjects.WPFObjects.Pnt(x, y);
+			if (state == typestate.move)
+			{
+				// With a grid the top left corner snaps to it; without one the center follows the pointer.
+				if (gridstep > 0)
+				{
+					var l = snap(x - o.Width / 2, gridstep);
+					var t = snap(y - o.Height / 2, gridstep);
+					o.Center = WPFObjects.WPFObjects.Pnt(l + o.Width / 2, t + o.Height / 2);
+				}
+				else o.Center = WPFObjects.WPFObjects.Pnt(x, y);
+			}
 			else if (state == typestate.scale)
 			{
-				if (x > o.Left && y > o.Top)
+				// The right and bottom edges snap to the grid and must stay right of and below the top left corner.
+				var r = snap(x, gridstep);
+				var b = snap(y, gridstep);
+				if (r > o.Left && b > o.Top)
 				{
-					o.Width = x - o.Left;
-					o.Height = y - o.Top;
+					o.Width = r - o.Left;
+					o.Height = b - o.Top;
 				}
 			}
-			// The angle is kept within 0..360, the angle box's range.
-			else o.RotateAngle = (Math.Atan2(y - o.Center.Y, x - o.Center.X) * 180 / Math.PI + 360) % 360;
+			// The angle is kept within 0..360, the angle box's range, also when snapping rounds it up to 360.
+			else o.RotateAngle = snap((Math.Atan2(y - o.Center.Y, x - o.Center.X) * 180 / Math.PI + 360) % 360, anglestep) % 360;
 		}
 		
 		/// <summary>
@@ -119,5 +151,25 @@
 				im.ToFront();
 			}
 		}
+		
+		/// <summary>
+		/// Sets the steps that dragging snaps to, negative steps counting as 0, and aligns the selected
+		/// object's position and angle to them at once.
+		/// </summary>
+		public static void setgrid(double step, double angle)
+		{
+			gridstep = Math.Max(step, 0);
+			anglestep = Math.Max(angle, 0);
+			if (!isobj()) return;
+			var o = curobj();
+			if (gridstep > 0)
+			{
+				var l = snap(o.Left, gridstep);
+				var t = snap(o.Top, gridstep);
+				o.Center = WPFObjects.WPFObjects.Pnt(l + o.Width / 2, t + o.Height / 2);
+			}
+			o.RotateAngle = snap(o.RotateAngle, anglestep) % 360;
+			updateIm();
+		}
 	}
 }
